Whenever a video is opened or the user switches to another video, the filter panel jumps back to Normal. Users who read with a fixed high-contrast filter, such as yellow on blue, have to pick it again for every video. Worse, the panel now shows Normal, but nothing is sent to the video, so what the panel shows and what the video uses can drift apart. We want an opt-in setting that keeps the chosen filter across video changes and applies it to the newly current video. With the setting off, the panel behaves exactly as it does today.

Today `ReceiveVideoMsg` handles `VideoEnum.OpenVideo` and `VideoEnum.ChangeVideo` the same way. It looks up the entry in `FiltersCollection` whose `VideoFilterType` is `VideoFilterTypeEnum.Normal` and assigns it to `CurrentFilter`. That is all it does. The existing comment says so: the reset never calls `SetAssistedReading`, so it only moves the panel's selection. A filter chosen by someone who always reads in one mode is lost on every video change, and they have to choose it again from the list.

I want a way to keep that choice. The panel already has what it needs. `CurrentFilter` holds the chosen entry, and the path that applies it is `SetAssistedReading(_videoInstance.GetCurrentInfo().Index, CurrentFilter.VideoFilterType)`, which is what the selection command does. When a video is opened or changed, `GetCurrentInfo` probably already reports the new video, because the message announces that the switch has happened. I still need to confirm that against the video service. If it holds, calling the same apply logic from the message handler sends the kept filter to the right video.

I will add a public bool property, `KeepFilterOnVideoChange`, backed by a field and raised through `SetProperty` like the other bindable properties here, so a settings view can bind to it. It defaults to false, which keeps today's behaviour unless someone opts in. I considered remembering a filter per video, keyed by the index that `GetCurrentInfo` returns. That would mean guessing the type of that index and owning a lookup that can grow stale. A single panel-wide "keep" switch is the smaller and clearer feature, and it fits how the panel already models one current selection.

To avoid duplicating the apply code, the body of `SelectionVideoFilterChanged` moves into a private `ApplyCurrentFilter` method. The command handler calls it and still ignores its argument, so the command behaves exactly as before, including the null check on `CurrentFilter`. The message handler then branches. With the option set, it calls `ApplyCurrentFilter` and leaves `CurrentFilter` alone. Without it, it runs the existing reset to Normal unchanged, including the lack of an apply call.

Here are two cases. Say Invert is selected and a `ChangeVideo` message arrives. With the option off, as today, `CurrentFilter` becomes the Normal entry and the video service receives no call. With the option on, `CurrentFilter` stays the Invert entry and the service receives `SetAssistedReading(<index of the current video>, VideoFilterTypeEnum.Invert)`. Now say Normal is selected and the option is on. The same call goes out with `VideoFilterTypeEnum.Normal`. That is redundant but harmless, and it keeps the panel and the video explicitly in sync, so I do not special-case it.

There are a few edge cases. If `CurrentFilter` is null while the option is on, `ApplyCurrentFilter` skips the call, which matches the command's guard. That should not really happen, because `InitFiltersCollection` always selects something. A language rebuild keeps the chosen type on its own, so the kept filter survives a language change followed by a video change. Turning the option on does not apply anything by itself; it only changes what the next open or change message does. `ReceiveVideoMsg` still does not guard against a null `entity` from the `as` cast. That is existing behaviour and not part of this feature.

The comments need to match. The header currently says that an OpenVideo or ChangeVideo message moves the selection back to Normal. It must now mention the exception. The comment in `ReceiveVideoMsg` that says opening or changing a video "resets the selection" also becomes conditional. The note about the reset not applying anything stays in the reset branch, where it is still true.

A test should use a fake `VideoInstance` and publish `ChangeVideo` twice, once with the option on and once with it off, after selecting a non-Normal filter. With the option off, it should assert that the selection is Normal and that `SetAssistedReading` was not called. With the option on, it should assert that the selection kept its type and that exactly one `SetAssistedReading` call carried the current video's index and that type. A third case should check that the selection command still applies the filter exactly as before.

@@ -3,7 +3,8 @@
  * video. The constructor resolves the language and video instances once, wires the selection
  * command, subscribes to the shared event and builds the list. A Language message rebuilds the
  * list with the new names while keeping the chosen filter type. An OpenVideo or ChangeVideo
- * message moves the selection back to Normal. The command ignores its argument and reads
+ * message moves the selection back to Normal, unless KeepFilterOnVideoChange is set; then the
+ * chosen filter stays and is applied to the new current video. The command ignores its argument and reads
  * CurrentFilter, so the selection binding has to update CurrentFilter before the command runs.
  */
 using BoothCenter.Entities;
@@ -35,6 +36,7 @@
 
         private ObservableCollection<VideoFilterModel> filtersCollection;
         private VideoFilterModel currentFilter;
+        private bool keepFilterOnVideoChange;
 
         #region 视频滤镜
 
@@ -61,6 +63,15 @@
         {
             get { return filtersCollection; }
             set { SetProperty(ref filtersCollection, value); }
+        }
+        /// <summary>
+        /// When true, opening or changing a video keeps the chosen filter and applies it to the
+        /// new current video; when false (the default) the selection goes back to Normal.
+        /// </summary>
+        public bool KeepFilterOnVideoChange
+        {
+            get { return keepFilterOnVideoChange; }
+            set { SetProperty(ref keepFilterOnVideoChange, value); }
         }
 
         #endregion
@@ -80,6 +91,11 @@
             InitFiltersCollection();
         }
         private void SelectionVideoFilterChanged(object obj)
+        {
+            ApplyCurrentFilter();
+        }
+
+        private void ApplyCurrentFilter()
         {
             // With no selection there is nothing to apply, so the call is skipped.
             if(CurrentFilter != null)
@@ -182,16 +198,25 @@
         }
         private void ReceiveVideoMsg(VideoEntity entity)
         {
-            // Only opening or changing a video resets the selection; other video actions leave it
+            // Only opening or changing a video touches the selection: it is reset to Normal, or
+            // kept and reapplied when KeepFilterOnVideoChange is set. Other video actions leave it
             // as it is.
             switch (entity.VideoAction)
             {
                 case VideoEnum.OpenVideo:
                 case VideoEnum.ChangeVideo:
-                    // 默认修改为正常模式
-                    CurrentFilter = FiltersCollection.Where(x => x.VideoFilterType == VideoFilterTypeEnum.Normal).First();
-                    // This changes CurrentFilter without calling SetAssistedReading, so the reset
-                    // applies only to the panel's selection unless the command runs afterwards.
+                    if (KeepFilterOnVideoChange)
+                    {
+                        // Keep the chosen filter and apply it to the video that is now current.
+                        ApplyCurrentFilter();
+                    }
+                    else
+                    {
+                        // 默认修改为正常模式
+                        CurrentFilter = FiltersCollection.Where(x => x.VideoFilterType == VideoFilterTypeEnum.Normal).First();
+                        // This changes CurrentFilter without calling SetAssistedReading, so the reset
+                        // applies only to the panel's selection unless the command runs afterwards.
+                    }
                     break;
             }
         }
